The highlight on a chess piece's scaled copy damages the copy's materials. Whenever the piece's usability is shown, every renderer under the copy is cut down to two material slots. Any further materials are thrown away for good. While the piece glides, the first material is drawn twice. A renderer with no materials throws an exception every frame. All of this is rewritten on every frame, even when nothing has changed.

The highlight should add to a renderer's own materials and be removable again, leaving those materials intact. It should only touch renderers when usability changes or the copy is replaced. Code that adds children to the copy later needs a way to include them, via a public `RefreshHighlight()`.

Today the second half of Update rewrites the materials of every renderer under scaledPiece on every frame. When IsUsable() is true, each renderer gets its own first material in slot 0 and BrighteningMat in slot 1. Otherwise it gets its first material in both slots. Both branches go through the shared two-element tempAttachedObjectsMat. So whatever list a renderer started with, it ends up with exactly two entries built from index 0 and nothing else.

That has several consequences I can read straight from those lines. A renderer with three materials, say Wood, Metal and Felt, becomes Wood plus Bright on its first usable frame. Metal and Felt are gone from then on, because later frames only ever read slot 0 back. While gliding, a single-material renderer becomes Wood, Wood. Unity draws an extra slot beyond the submeshes as another pass over the last submesh, so the piece is drawn twice with the same material for no visual gain. A renderer whose sharedMaterials is empty makes sharedMaterials[0] throw IndexOutOfRangeException. Because Update runs every frame, that exception comes back every frame.

There is also redundant work. GetComponentsInChildren<Renderer>() already returns a renderer sitting on scaledPiece itself. The separate GetComponent<Renderer>() block therefore processes that renderer a second time. The second pass writes the same values, so it is harmless but pointless. Beyond that, the whole block reassigns sharedMaterials on every renderer every frame, even when usability has not moved. The only stated reason for refetching renderers each frame is the comment saying children added to the copy later are included.

What I want is a highlight that behaves like an overlay. Each renderer keeps its own material list. Being usable appends BrighteningMat to that list, and not being usable restores the list exactly. The materials are written only when something relevant changes.

I remember each renderer's own list the first time I see it, in a Dictionary<Renderer, Material[]>. That needs System.Collections.Generic, which is part of the standard library. When I capture a list, I drop any entry equal to BrighteningMat. A renderer might already carry the highlight, for example if an earlier run of this code left it there or it was saved that way. Without this step I would treat the highlight as one of its own materials and stack a second one on top.

I considered keeping the two-slot scratch array and only widening it. But the core problem is that the code reconstructs the list from slot 0 instead of remembering what was there. No amount of slot juggling fixes that without a stored original.

Deciding when to write is the other half. Update still computes usability exactly as before: SetIsUsable(false) while destination differs from the local position, SetIsUsable(true) otherwise. Afterwards I read IsUsable() rather than the glide test alone, because the base class may change usability for its own reasons and the old code honoured that. I rewrite materials in three cases: the state differs from the one last applied, scaledPiece is no longer the object I last highlighted, or a refresh was requested. The second case matters because the puzzle destroys a piece's copy with DestroyImmediate and assigns a new one to scaledPiece. A cached highlight state would otherwise never reach the new copy. A flag that starts out true makes the very first Update apply the state, as the old code did on its first frame.

Fetching renderers only on those transitions gives up the every-frame pickup of newly added children. I keep it reachable through a public RefreshHighlight(), which only marks the state as needing a rewrite on the next Update. Callers that add children to the copy can call it. Even without a call, the new children are picked up on the next usability change, which happens at the start and end of every move.

On each rewrite I build a fresh dictionary containing only the renderers currently under the copy. I reuse stored originals where I have them and capture new ones otherwise. Then I replace the old dictionary. That prunes renderers that were destroyed or that belonged to a replaced copy, so the map cannot grow without bound. UnityEngine.Object overrides equality, so using renderers as keys is sound.

Edge cases follow from the new lines. An empty material list no longer throws: unusable leaves it empty, and usable gives just BrighteningMat. If BrighteningMat is null, stripping also drops null entries from the captured list, because null equals null. That only matters for renderers that already had empty slots. For multi-material renderers the highlight now goes after all of the renderer's materials instead of replacing slot 1. Unity draws that extra material over the last submesh, whereas the old code put it on the second submesh and lost the rest. I accept that difference because nothing is destroyed any more. For the common single-material case the usable result is identical: Wood plus Bright before and after.

The caller-visible differences are limited to materials. The unusable state now shows a single-material renderer as Wood alone instead of Wood, Wood. Renderers with more than two materials keep all of them. The new RefreshHighlight() is available. Positions, x, y, grid occupancy and the glide are untouched, so the existing expectations about a piece moving from 1,1 to 1,2 and its copy's local position still hold.

The private tempAttachedObjectsMat and allChildrens fields, along with their doc comment, go away since nothing uses them any more. Their replacement fields get comments that say what they hold. The file's header comment currently claims the copy's second material slot holds BrighteningMat only while usable. That becomes false, so it has to say the highlight is appended to the copy's own materials and removed again. The comment about renderers being fetched every frame also goes. A new comment explains why the renderer on scaledPiece itself needs no separate pass.

A test should pin several things down. A single-material renderer under scaledPiece reads Wood, Bright after the first Update of an idle piece. During a glide it reads exactly Wood, one entry. A three-material renderer keeps all three entries through a full move and has BrighteningMat as a fourth entry when idle. A renderer with no materials does not throw. Assigning a new scaledPiece gets the highlight on the next frame. Calling RefreshHighlight() after adding a child renderer highlights that child on the following Update.

@@ -3,9 +3,11 @@
  * glides it there over several frames. The direction comes from where the player stands. Activate
  * picks the direction, and Move checks bounds and occupancy in the shared puzzle.grid, updates
  * both cells and the x, y indices, and sets a target position. Update then moves the piece toward
- * that target and copies each step onto scaledPiece. The piece is unusable while gliding, and its
- * copy's second material slot holds BrighteningMat only while it is usable.
+ * that target and copies each step onto scaledPiece. The piece is unusable while gliding. While it
+ * is usable, BrighteningMat is appended to the materials of every renderer under its copy; when it
+ * is not, those renderers get back exactly the materials they had before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChessPiece : InteractObject
@@ -27,11 +29,17 @@
     public GameObject scaledPiece;
 
     /// <summary>
-    /// Scratch array reused for every renderer: slot 0 keeps the renderer's first material, and
-    /// slot 1 takes either the highlight or a second copy of slot 0.
-    /// </summary>
-    private Material[] tempAttachedObjectsMat = new Material[2];
-    private Renderer[] allChildrens;
+    /// Material lists the copy's renderers had before any highlight, keyed by renderer. The
+    /// highlight is shown by appending BrighteningMat to these lists and hidden by restoring them.
+    /// </summary>
+    private Dictionary<Renderer, Material[]> baseMaterials = new Dictionary<Renderer, Material[]>();
+    /// <summary>
+    /// The copy and the state last written to its renderers, so materials are only rewritten when
+    /// usability flips, the copy is replaced or a refresh is requested.
+    /// </summary>
+    private GameObject highlightedPiece;
+    private bool highlightShown;
+    private bool highlightDirty = true;
     /// <summary>
     /// Target local position set by Move and reached by Update; Start sets it to the spawn
     /// position.
@@ -100,48 +108,12 @@
             SetIsUsable(true);
         }
 
-        if (IsUsable())
-        {
-            // Renderers are fetched every frame, so children added to the copy later are included.
-            allChildrens = scaledPiece.GetComponentsInChildren<Renderer>();
-
-            foreach (Renderer childRenderer in allChildrens)
-            {
-                tempAttachedObjectsMat[0] = childRenderer.sharedMaterials[0];
-                tempAttachedObjectsMat[1] = BrighteningMat;
-
-                childRenderer.sharedMaterials = tempAttachedObjectsMat;
-            }
-
-
-            if (scaledPiece.GetComponent<Renderer>() != null)
-            {
-                tempAttachedObjectsMat[0] = scaledPiece.GetComponent<Renderer>().sharedMaterials[0];
-                tempAttachedObjectsMat[1] = BrighteningMat;
-
-                scaledPiece.GetComponent<Renderer>().sharedMaterials = tempAttachedObjectsMat;
-            }
-        }
-        else
-        {
-            allChildrens = scaledPiece.GetComponentsInChildren<Renderer>();
-
-            foreach (Renderer childRenderer in allChildrens)
-            {
-                tempAttachedObjectsMat[0] = childRenderer.sharedMaterials[0];
-                tempAttachedObjectsMat[1] = childRenderer.sharedMaterials[0];
-
-                childRenderer.sharedMaterials = tempAttachedObjectsMat;
-            }
-
-
-            if (scaledPiece.GetComponent<Renderer>() != null)
-            {
-                tempAttachedObjectsMat[0] = scaledPiece.GetComponent<Renderer>().sharedMaterials[0];
-                tempAttachedObjectsMat[1] = scaledPiece.GetComponent<Renderer>().sharedMaterials[0];
-
-                scaledPiece.GetComponent<Renderer>().sharedMaterials = tempAttachedObjectsMat;
-            }
+        // Materials are only rewritten when usability flips, the copy is replaced or a refresh
+        // is requested, not every frame. The first Update always applies the current state.
+        bool usable = IsUsable();
+        if (highlightDirty || highlightedPiece != scaledPiece || usable != highlightShown)
+        {
+            ApplyHighlight(usable);
         }
     }
 
@@ -209,5 +181,66 @@
         }
     }
 
-
+    /// <summary>
+    /// Makes the next Update fetch the copy's renderers again, so children added to scaledPiece
+    /// since the last change of usability get the highlight too.
+    /// </summary>
+    public void RefreshHighlight()
+    {
+        highlightDirty = true;
+    }
+
+    private void ApplyHighlight(bool highlighted)
+    {
+        // GetComponentsInChildren already includes a renderer on scaledPiece itself, so each
+        // renderer is handled exactly once.
+        Renderer[] renderers = scaledPiece.GetComponentsInChildren<Renderer>();
+        Dictionary<Renderer, Material[]> currentMaterials = new Dictionary<Renderer, Material[]>();
+
+        foreach (Renderer childRenderer in renderers)
+        {
+            Material[] originalMats;
+            if (!baseMaterials.TryGetValue(childRenderer, out originalMats))
+            {
+                originalMats = WithoutHighlight(childRenderer.sharedMaterials);
+            }
+            currentMaterials[childRenderer] = originalMats;
+
+            if (highlighted)
+            {
+                Material[] highlightedMats = new Material[originalMats.Length + 1];
+                originalMats.CopyTo(highlightedMats, 0);
+                highlightedMats[originalMats.Length] = BrighteningMat;
+
+                childRenderer.sharedMaterials = highlightedMats;
+            }
+            else
+            {
+                childRenderer.sharedMaterials = originalMats;
+            }
+        }
+
+        // Renderers no longer under the copy, including those of a replaced copy, are dropped.
+        baseMaterials = currentMaterials;
+        highlightedPiece = scaledPiece;
+        highlightShown = highlighted;
+        highlightDirty = false;
+    }
+
+    /// <summary>
+    /// Returns the given materials without any BrighteningMat entries, so a renderer that already
+    /// carries the highlight is not highlighted twice.
+    /// </summary>
+    private Material[] WithoutHighlight(Material[] materials)
+    {
+        List<Material> kept = new List<Material>(materials.Length);
+        foreach (Material material in materials)
+        {
+            if (material != BrighteningMat)
+            {
+                kept.Add(material);
+            }
+        }
+        return kept.ToArray();
+    }
 }
